When the game's own raycast lands on a host, the dispenser previews jump to the host's top face, but the cast position and cursor stay at the point the ray hit. The cursor and the preview then disagree. A host hit by the game's raycast should snap to the top face too. Targets that are not hosts should stay as they are.

The raycast postfix returns at once when `castObjectId` is nonzero, meaning the game's raycast already found something. The host search and the write of `castObjectPos`, `cursorTarget`, `cursorValid` and `multiLevelCovering` therefore only happen after a miss. The previews postfix does not make that distinction. It reads `castObjectId` whatever set it, classifies it, and for a host moves every preview to the top-face placement. If the game hits a virtual host, for example id 57, on its side, the previews sit on top while `castObjectPos` and `cursorTarget` remain at the side hit point. The two halves of the chain are inconsistent.

The smallest fix I can see is to let the raycast postfix use the game's hit id as the candidate host instead of bailing out. It runs `FindTargetEntity` only when there was no hit. Everything after that point already does what I want. The kind check and the config check decide whether the id is a mountable host, and the same top-face write then applies. I considered fixing the cursor in the previews postfix instead. That would put cursor state into a method that is about previews, so I prefer this approach.

The main risk is disturbing ordinary targets the game hits. A game hit on a normal building, for example id 12, fails the kind check, so the postfix returns there. It must not print the "not a mountable host" debug line, because that line exists to explain why the search ignored something. An unconditional line would flood the log every frame while the player points at any building. I add a `fromGame` flag for this case and return quietly. Negative ids such as a prebuild -5 now stop at `hostId <= 0` and leave the game's fields as before. A host whose kind the config disallows stops at the existing allowed check, which already logs at debug level, and keeps the game's own fields. The verbose search log only makes sense when a search happens, so I restrict it to that case.

The header comment states that the raycast postfix runs only after a miss, so it needs rewording. A test should preset `castObjectId` to an allowed host and expect `castObjectPos` at the top-face position. A second case with a non-host id should expect the cast and cursor fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Three postfixes on BuildTool_Addon let a held dispenser attach to a host building. UpdateRaycast
- * runs only when the game's raycast found nothing. It looks for a nearby host, checks that its
- * kind is virtual or battle base and allowed by config, and writes the host id and top-face
- * position into the tool's cast and cursor fields. DeterminePreviews and CheckBuildConditions read
+ * takes the entity the game's raycast hit, or looks for a nearby host when that raycast found
+ * nothing. It checks that the host's kind is virtual or battle base and allowed by config, and
+ * writes the host id and top-face position into the tool's cast and cursor fields, so a host hit
+ * by the game is snapped to its top face as well. DeterminePreviews and CheckBuildConditions read
  * castObjectId back, so they act once a host is chosen. The first writes the host's top position
  * and rotation into every preview. The second clears allowed failing conditions and forces success
  * when every preview ends up Ok.
@@ -42,12 +43,13 @@
                               " castObjectId=" + tool.castObjectId);
 
             if (hand == null || !hand.isDispenser) return;
-            // A nonzero id means the game's own raycast already found a target, and that target is
-            // left as it is.
-            if (tool.castObjectId != 0) return; // 官方已经 raycast 打到了
-
-            int hostId = HostKinds.FindTargetEntity(tool);
-            if (ModConfig.Verbose.Value)
+            // A nonzero id means the game's own raycast already found a target. If that target is a
+            // host it is still snapped to the top face below; any other target is left as it is.
+            int gameHitId = tool.castObjectId; // 官方已经 raycast 打到了
+            bool fromGame = gameHitId != 0;
+
+            int hostId = fromGame ? gameHitId : HostKinds.FindTargetEntity(tool);
+            if (ModConfig.Verbose.Value && !fromGame)
                 Core.Log.Info("[Placement] 目标探测 host=" + hostId + " rayOrigin=" +
                               tool.mouseRay.origin.ToString("F2") + " rayDir=" + tool.mouseRay.direction.ToString("F2"));
             if (hostId <= 0) return;
@@ -60,6 +62,7 @@
             // follows.
             if (!HostKinds.IsVirtual(kind) && kind != HostKind.BattleBase)
             {
+                if (fromGame) return; // 官方命中的普通建筑保持原样
                 Core.Log.Debug("[Placement] 射线命中实体 " + hostId + "，但不是可挂载宿主（kind=" + kind + "）");
                 return;
             }
